When the occupation check rejects an entry, its error message never says what the search found. With several hits it only points to the search button, and a single hit reads the same as no hit. Name the single similar entry, or the first few of several plus the total when not all fit, so users can correct typos directly. The message without hits stays unchanged.

PruefeBeruf already does the costly part when an occupation is not in the list: it calls Berufesuche with the entered text. It then keeps only the Count of the result. More than one hit yields the hint to use the search button; everything else falls through to the text that the occupation could not be found in the Berufeliste. The cause of the unhelpful message is that the found names are thrown away right after the comparison with 1, and that this comparison puts one hit and no hit into the same branch.

I want to keep the result list in a local variable and use it for the texts. The search still runs once per check. The existing sentences for several hits stay at the front, followed by "Zum Beispiel:" and the first names. For exactly one hit a separate branch keeps the not-found wording and puts the similar entry before the closing request to enter the occupation again. With no hit the last return is reached as before, with its text untouched. I considered taking over the single hit into the person automatically, but the search is tolerant, so a lone hit may be the wrong occupation, and a check should not alter what it checks. Naming it leaves the decision with the user.

Take the entry "Malr" and suppose the search returns only "Maler/in". Today the message is "Der erfasste Beruf Malr konnte nicht in der Berufeliste gefunden werden. Bitte neu erfassen." Afterwards it reads "Der erfasste Beruf Malr konnte nicht in der Berufeliste gefunden werden. Ähnlicher Eintrag: Maler/in. Bitte neu erfassen." If another entry brings five hits A to E, today's text ends with "gibt es mehrere Treffer."; the new one goes on with "Zum Beispiel: A; B; C (insgesamt 5)."

A broad term can probably match a great many occupations, so the message must have a ceiling. Three names are enough to show whether the search goes in the right direction, and the total appears only when names are left out: with two or three hits all of them are named and no number follows. I separate them with a semicolon because an occupation name may itself contain a comma. The names keep the order Berufesuche delivers, so the message should agree with what the user then sees behind the search button, though that still has to be checked for the dialogs. The summary comment on PruefeBeruf lumps zero and one hit together and has to be corrected.

For callers the outcome stays the same in kind: null in the same cases, otherwise an error with BT_ST_Meldung.FehlerBerufeSuche. The pension code in BT_PensionszusageBasisOF only compares the result with null, so it is unaffected. Anything that compares the full message text would notice the difference; that is unlikely, but worth a search. Tests should pin down zero, one, two, three and four hits, since the steps from zero to one, from one to two and from three to four are where the wording changes, and that the zero-hit text is identical to today's.

@@ -278,9 +278,28 @@
         }
 
         /// <summary>
+        /// Joins the first hits for display in a message. The total is appended only when not all
+        /// hits are named.
+        /// </summary>
+        private static string TrefferFuerMeldung(List<string> _treffer)
+        {
+            const int maxAnzahl = 3;
+
+            string text = string.Join("; ", _treffer.Take(maxAnzahl));
+
+            if (_treffer.Count > maxAnzahl)
+            {
+                text += " (insgesamt " + _treffer.Count + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns null when there is no person, no occupation, or the occupation is an exact entry
-        /// of the list. Otherwise, more than one search hit asks the user to use the search button,
-        /// and zero or one hit reports the occupation as not found.
+        /// of the list. Otherwise, more than one search hit asks the user to use the search button
+        /// and names the first hits, exactly one hit reports the occupation as not found and names
+        /// that hit as a similar entry, and no hit only reports the occupation as not found.
         /// </summary>
         public static IBT_Meldung PruefeBeruf(BT_Person _vp)
         {
@@ -298,9 +317,16 @@
                 {
 					//da der Beruf nicht in der Liste enthalten ist, muss nun geprüft werden, ob es Treffer bei einer Suche gibt
 
-					if (Berufesuche(beruf).Count > 1)
+					List<string> treffer = Berufesuche(beruf);
+
+					if (treffer.Count > 1)
                     {
-                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FehlerBerufeSuche, "Bitte starten Sie die Berufesuche über den Suchbutton. Für diesen Suchbegriff gibt es mehrere Treffer.");
+                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FehlerBerufeSuche, "Bitte starten Sie die Berufesuche über den Suchbutton. Für diesen Suchbegriff gibt es mehrere Treffer. Zum Beispiel: " + TrefferFuerMeldung(treffer) + ".");
+                    }
+
+                    if (treffer.Count == 1)
+                    {
+                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FehlerBerufeSuche, "Der erfasste Beruf " + beruf + " konnte nicht in der Berufeliste gefunden werden. Ähnlicher Eintrag: " + treffer[0] + ". Bitte neu erfassen.");
                     }
 
                     return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FehlerBerufeSuche, "Der erfasste Beruf " + beruf + " konnte nicht in der Berufeliste gefunden werden. Bitte neu erfassen.");
